The attachments page of the UPN process properties can only be worked through its buttons, so arranging a long list means going back and forth between the grid and the button column. While the grid has the focus, Insert should add an attachment, Delete should remove the selected rows, and Alt+Up and Alt+Down should move them, with the same results as the buttons. Typing in a text or combo box inside the grid must not trigger any of this. The move buttons show only an arrow, so resting the pointer on them should reveal their key combination.

The page lists attachments in a grid and offers four operations on it: add, remove, move up and move down. Every one of them starts from a button click. Nothing in the page turns a key press into one of these operations, so the need comes from a missing route and not from a faulty one. Order matters here, because saving collects the row tags in grid order, and ordering a list is exactly the kind of work where a person wants to stay in the grid and press a key several times.

The natural place to catch the keys is an override of ProcessCmdKey on the page. Windows Forms offers a key to the focused control first and then walks up through its parents, so the page gets its turn before the key becomes an ordinary key event. Alt combinations arrive as system key messages, and these go through the same path, so Alt+Up and Alt+Down need no special treatment.

The alternative I consider is subscribing to KeyDown on itemGrid. That depends on how the grid is built: if it hosts an inner control that holds the focus, the outer control's KeyDown may never fire, and arrow keys may be consumed as navigation before that. The override does not care which window inside the grid has the focus, so it rests on fewer assumptions about a control whose internals still have to be checked.

Scope is the next decision. The keys should act only while the grid is in use, so the first test is itemGrid.ContainsFocus. I prefer it to Focused because Focused is false when a child of the grid holds the focus. If the user has tabbed to one of the buttons, Delete should not silently take rows out of the list, and with this test the key simply goes on to the base implementation.

ContainsFocus alone is too generous, though. If the grid opens a text box for a cell, Delete has to delete a character there and not the attachment, and Alt+Down in a combo box has to open its list. I therefore look up the control the message is addressed to with Control.FromChildHandle and step aside when it is a TextBoxBase or a ComboBox. FromChildHandle also covers the case where the handle belongs to a native child window, as with the edit part of a combo box. Whether this grid ever opens such editors is something I have to check, but the guard is cheap and a wrong removal is unpleasant.

Take Alt+Down with one row selected and the focus in the grid. Under the present lines the page has no answer to that key value, so no move starts from here and the key is left to the grid and the dialog. Under the new lines keyData equals Keys.Alt | Keys.Down, which is MoveDownShortcut, so MoveDownSelectedRows runs and the method returns true. Plain Down has the value Keys.Down, matches no case, and goes to the base call as before, so ordinary navigation is left alone.

Take Delete in two situations. With the focus on the grid itself, FromChildHandle gives the grid, which is neither a text box nor a combo box, and RemoveSelectedRows runs. With the focus in a text box inside the grid, ContainsFocus is still true but the target is a TextBoxBase, so the shortcut is refused and the text box keeps the key. Shift+Delete carries the Shift bit, so it does not equal Keys.Delete and matches no case either.

Returning true matters beyond tidiness. It tells Windows Forms that the key is finished, so a grid that also reacts to Delete in its own KeyDown does not act a second time on the same press. If the grid handles a key earlier, in its own ProcessCmdKey, it probably returns true there and the page is never asked. Either way one press leads to one operation.

For adding, the work currently sits inside addButton_Click, which opens a ResourceEditorForm. I do not want a second copy of that code for the Insert key, and calling a click handler with invented arguments reads badly. The body becomes AddAttachment, which the handler calls and the shortcut calls too. The click itself behaves as it does today, and the handler keeps its name and signature because the designer side is probably wired to it.

Change reporting needs no new work. itemGrid_DataChanged calls FieldValueChanged for every grid change, and its comment names adds, removes and moves. The keys go through the grid's own methods, so they raise the same notification as the buttons do. Calling FieldValueChanged from the shortcut code as well would only report the same change twice.

A shortcut nobody knows about is of little use, and the move buttons are the obvious place to reveal theirs, since they have no text and only show an image. I give each a tooltip with its key combination. The text comes from KeysConverter, which turns the constant into something like Alt+Up, so the hint and the actual binding cannot drift apart. It also avoids a new sentence that would need translating. Insert and Delete are conventional enough for a list that I leave the other two buttons without a hint.

The tooltip is a component of its own and has to be released with the page. I create it when the page loads and dispose it from the page's Disposed event, because the disposal method most likely belongs to the designer part and I would sooner not touch that. The existing comment says the images are the only visible label of the move buttons, which stops being the whole truth, so it has to be reworded. The summary at the top of the file gains a sentence about the keys.

Outside the page nothing has to move. The properties dialog constructs this control with itself and the project, and also refers to the type when it picks the entry "InsertLink" for it. The constructor and the class name stay as they are, so both uses continue to work. The new members are private apart from the override, which keeps the protected signature it inherits.

A test should host the page in a form with three attachments and the focus in the grid. It should pin down that Alt+Down on the first row changes the order of the attachments handed to the save command, that Delete drops the selected one, and that Insert opens the editor and leaves the list alone on cancel. It should also send Delete while a button has the focus and while a text box inside the grid has it, and expect the list to be unchanged in both cases. Last, each of the two move buttons should show the combination that really triggers it.

@@ -4,6 +4,8 @@
  * row per attachment, and the add button appends whatever ResourceEditorForm returns. Remove and
  * the move buttons act on the selected rows, and each grid data change is reported through
  * FieldValueChanged. Saving collects the row tags in grid order into a SetAttachmentsCommand.
+ * While the grid has the focus, Insert, Delete, Alt+Up and Alt+Down do the same as the add,
+ * remove, move up and move down buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,19 @@
 using ElleRen.Core.DiagramItems.Upn;
 using ElleRen.Core.Projecting;
 using ElleRen.Dialogs.ResourceEditor;
+using Keys = System.Windows.Forms.Keys;
 
 namespace ElleRen.Dialogs.Properties.Upn
 {
     public partial class AttachmentsDefinitionControl : PropertiesEditorPage, ILocalizable
     {
+        // Keys that work on the attachment list while the grid has the focus. They are compared
+        // with the whole key value, so the same key with another modifier does not match.
+        private const Keys AddShortcut = Keys.Insert;
+        private const Keys RemoveShortcut = Keys.Delete;
+        private const Keys MoveUpShortcut = Keys.Alt | Keys.Up;
+        private const Keys MoveDownShortcut = Keys.Alt | Keys.Down;
+
         public AttachmentsDefinitionControl(IPropertiesDialog form, Project project)
             : base(form, project)
         {
@@ -31,15 +41,28 @@
         {
             base.OnLoad(e);
 
-            // The move buttons have no text in the designer, so these images are their only
-            // visible label.
+            // The move buttons have no text in the designer, so these images are all they show
+            // until the pointer rests on them and the shortcut hint appears.
             SetIcons();
+            SetShortcutHints();
         }
 
         private void SetIcons()
         {
             ControlUtils.SetButtonImage(moveDownButton, ElleRen.Resources.Properties.Resources.Down1, this);
             ControlUtils.SetButtonImage(moveUpButton, ElleRen.Resources.Properties.Resources.Up1, this);
+        }
+
+        private void SetShortcutHints()
+        {
+            System.Windows.Forms.ToolTip shortcutHints = new System.Windows.Forms.ToolTip();
+            // The tooltip is not a child control, so it has to be released together with the page.
+            Disposed += delegate { shortcutHints.Dispose(); };
+
+            // The hint text is made from the shortcut itself, so the two always agree.
+            System.Windows.Forms.KeysConverter converter = new System.Windows.Forms.KeysConverter();
+            shortcutHints.SetToolTip(moveUpButton, converter.ConvertToString(MoveUpShortcut));
+            shortcutHints.SetToolTip(moveDownButton, converter.ConvertToString(MoveDownShortcut));
         }
 
         private void InitializeGrid()
@@ -117,6 +140,12 @@
 
         private void addButton_Click(object sender, EventArgs e)
         {
+            AddAttachment();
+        }
+
+        // Shared by the add button and its keyboard shortcut.
+        private void AddAttachment()
+        {
             // The editor form is disposed when the using block ends, whatever the dialog result.
             using (ResourceEditorForm resourceEditor = new ResourceEditorForm(Project, null))
             {
@@ -149,5 +178,48 @@
             // Every grid change, including adds, removes and moves, is reported to the base page.
             FieldValueChanged();
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (IsGridShortcutTarget(msg.HWnd) && ExecuteGridShortcut(keyData))
+            {
+                // The key is reported as handled, so the grid does not act on it a second time.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsGridShortcutTarget(IntPtr handle)
+        {
+            if (!itemGrid.ContainsFocus) return false;
+
+            // A text or combo box inside the grid needs Insert, Delete and Alt+Down for itself.
+            System.Windows.Forms.Control target = System.Windows.Forms.Control.FromChildHandle(handle);
+            return !(target is System.Windows.Forms.TextBoxBase)
+                && !(target is System.Windows.Forms.ComboBox);
+        }
+
+        // Returns false when the key is not one of the page's shortcuts.
+        private bool ExecuteGridShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case AddShortcut:
+                    AddAttachment();
+                    return true;
+                case RemoveShortcut:
+                    itemGrid.RemoveSelectedRows();
+                    return true;
+                case MoveUpShortcut:
+                    itemGrid.MoveUpSelectedRows();
+                    return true;
+                case MoveDownShortcut:
+                    itemGrid.MoveDownSelectedRows();
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
